In the debug menu, a stage boss button can only mark its boss as beaten. Clicking one that is already red does nothing, so a mistaken click, or a wish to retest the stage with that boss alive, cannot be handled from the panel. A second click should mark the boss as not beaten again, with stage progress and the label color following, so testers can move progress both ways.

Each stage boss button has a click handler that returns at once when `StageStatus.Current.beatBosses[index]` is already true. Only the false to true direction exists: the handler sets the flag, recounts `stageProgress`, raises `debugMenu.IsNeedReload` and recolors the label. The refresh action has the same one-way shape, since it sets `Color.red` for a beaten boss and has no branch for the other case. A tester who clicks the wrong boss is stuck with it as far as these buttons go. Removing the early return alone would only set the flag to true again and leave the label red, so the handler and the refresh have to change together.

I want the same button to work as a toggle. The panel already treats `hasTalkedEventRoboko` this way in `ToggleRobokoMeet`, which flips the saved value and refreshes its text, so a second click that undoes the first fits the menu. A separate clear button for each boss would fill the list with twice as many entries and still need the same color reset. I put the state change in a small private `ToggleBeatBoss` next to `ToggleRobokoMeet`, and the click handler calls it and then refreshes its own label.

Progress needs no new arithmetic. It is already the count of true flags and not a running increment, so it stays correct when a flag goes back to false. Take bosses 0 and 3 beaten with `stageProgress` at 2. Clicking boss 3 today hits the early return: the flag stays true, progress stays 2 and the label stays red. With the toggle, flag 3 becomes false, the recount gives 1 and the label returns to its normal color. One more click brings back true, 2 and red. Starting from nothing beaten, clicking boss 0 twice takes progress from 0 to 1 and back to 0, where today it stops at 1.

The normal color is the one detail that needs care. I don't want to assume black, because the label's color comes from `buttonPrefab`. I read `label.color` right after the button is created and before the first `refresh()`, so a boss that is already beaten when the menu is built still keeps the prefab's color to return to, not red. Holding the `Text` in a local also saves looking it up again for the color and the caption. `IsNeedReload` is raised in both directions, since clearing a boss changes stage state just as beating one does.

A test should build the list with one boss already beaten, click that button, and expect a false flag, a lower `stageProgress`, the prefab's label color and `IsNeedReload` set. A second click should restore the flag, the count and red, and the other bosses' flags should not move. What the rest of the game does when progress goes down after a reload is probably fine, because it reads the same fields, but that still has to be checked in play.

@@ -76,23 +76,18 @@
 			Button b = Instantiate(buttonPrefab,stageStatucContent);
 			// Local copy so each closure keeps its own boss index.
 			int index = i;
-			// Only ever turns the label red; nothing here unmarks a beaten boss, so no reset color
-			// is needed.
+			Text label = b.GetComponentInChildren<Text>();
+			// Read before the first refresh, so it is always the prefab's own label color.
+			Color normalColor = label.color;
+			// Red while the boss is beaten, the prefab's color otherwise.
 			UnityEngine.Events.UnityAction refresh = new UnityEngine.Events.UnityAction(()=>{
-				if(StageStatus.Current.beatBosses[index])
-					b.GetComponentInChildren<Text>().color = Color.red;
-			});
-			// stageProgress is recounted from all flags, so beating bosses 0 and 3 gives 2
-			// whatever the order; IsNeedReload is raised on debugMenu.
+				label.color = StageStatus.Current.beatBosses[index] ? Color.red : normalColor;
+			});
 			b.onClick.AddListener(()=>{
-				if(StageStatus.Current.beatBosses[index])
-					return;
-				StageStatus.Current.beatBosses[index] = true;
-				StageStatus.Current.stageProgress = StageStatus.Current.beatBosses.Count(c => c);
-				debugMenu.IsNeedReload = true;
+				ToggleBeatBoss(index);
 				refresh();
 			});
-			b.GetComponentInChildren<Text>().text = LangManager.Inst.GetWord("Boss" + i.ToString() + "_Name");
+			label.text = LangManager.Inst.GetWord("Boss" + i.ToString() + "_Name");
 			refresh();
 		}
 	}
@@ -269,6 +264,13 @@
 		randomEventContent.DestroyChildren();
 		MakeRandomEvent();
 	}
+	private void ToggleBeatBoss(int index){
+		// stageProgress is recounted from all flags, so bosses 0 and 3 beaten give 2 whatever the
+		// order, and clearing boss 3 again gives 1; IsNeedReload is raised on debugMenu both ways.
+		StageStatus.Current.beatBosses[index] = !StageStatus.Current.beatBosses[index];
+		StageStatus.Current.stageProgress = StageStatus.Current.beatBosses.Count(c => c);
+		debugMenu.IsNeedReload = true;
+	}
 	public void ToggleRobokoMeet(){
 		SaveManager.Inst.Game.hasTalkedEventRoboko = !SaveManager.Inst.Game.hasTalkedEventRoboko;
 		RefreshRobokoMeetText();
